The language list always shows languages in their fixed index order, so with a long list the player's current language can start out of sight. Add an optional panel setting that lists the current language first. Panels that don't turn it on must keep today's order.

InitList collects codes into languageCodeList in index order and passes the count straight to scrollview.Init. Nothing in between looks at which language is active, so the current one sits wherever its index puts it. In a scrolling list that can be below the first visible rows, and the player then has to scroll to see what is selected.

I reorder languageCodeList just before scrollview.Init. The row count stays the same, and the rows should follow the new order, since the row callback probably looks up its code in this same list by index. The alternative is to scroll to the current row after Init, but that depends on what UIReuseScrollView offers, which would have to be checked. Reordering needs only List operations. I make it a public bool on the panel, next to scrollview, so it can be set per panel in the inspector. It defaults to false because a changed order is noticeable and existing panels should not get it unasked. ConfigUI only holds a reference to the panel as a public field, so an additional field does not affect it.

Take the codes en, de, ko with ko active. Today the rows are en, de, ko. With the setting on they become ko, en, de, and the other languages keep their relative order. With it off they stay en, de, ko. If en is active, taking it out and putting it back at the front gives the same list as before.

The edge case is an active code that the list does not contain, say fr. Inserting it blindly would add a row for a language that is not offered, so I insert only when Remove reports that it found the code. The match is exact, so a code that differs only in case leaves the order alone. A test should pin down the order with the setting on and off, and that the count handed to Init is unchanged in the fr case.

@@ -83,6 +83,12 @@
 {
 	public UIReuseScrollView scrollview;
 
+	/// <summary>
+	/// When set, the current language is listed first, so the player does not have to scroll to
+	/// find it. Off by default, which keeps the languages in index order.
+	/// </summary>
+	public bool currentLanguageFirst = false;
+
 	void Start()
 	{
 		InitList();
@@ -103,6 +109,18 @@
 			++index;
 		}
 
+		if (currentLanguageFirst)
+		{
+			var currentCode = LocalizationModule.GetLanguageCode();
+
+			// Remove returns false when the current language is not in the list. It must not gain
+			// a row then, so the list stays as it is.
+			if (languageCodeList.Remove(currentCode))
+			{
+				languageCodeList.Insert(0, currentCode);
+			}
+		}
+
 		scrollview.Init(
 			languageCodeList.Count,
 			(item, q) =>
